The icon button group lets callers mark one button as selected, but nobody can find out which one that is. There is no way to ask, no signal when the selection moves or disappears because its button is removed, and clicking never selects anything. Deselecting takes a made-up key, and selecting the already selected button briefly turns it off. The group should report its current selection, announce each real change once, offer a plain way to clear it, and optionally select on click. Click selection must be off by default, so existing groups behave as they do today.

The group already has half a notion of selection. SetSelectedButton writes IsSelected on the items, and that is where it ends: the only outgoing event here is ButtonClicked, and it says nothing about selection. A page that wants to swap its content when the selected button changes has to walk the items itself, and it has to guess when to do so. The selection state exists but is write-only as far as the group is concerned.

The gap is most obvious on removal. RemoveButton takes the matching item out of Model.Items and returns, and Clear empties the list. If the item that leaves is the selected one, the group goes from one selected button to none without telling anybody. Take a group with "save" and "open" where "open" is selected: RemoveButton("open") today leaves only "save", unselected, and a listener still believes "open" is active. With the change the same call makes SelectedButton return null and raises SelectionChanged once with null.

SetSelectedButton has a smaller flaw of its own. It sets every button to false, the target included, and only then looks the key up and sets the target to true. When "open" is selected and SetSelectedButton("open") is called, its IsSelected goes from true to false and back to true. Anything bound to that flag probably sees both steps. I want the new version to skip the target while clearing, so in this example the flag stays true throughout and no selection event goes out, because nothing has changed.

The first design question is where the truth lives. I could keep a selected item in a field and update it in SetSelectedButton, but IsSelected is a plain settable flag on the item, so other code, derived groups included, may well write it directly. A stored field would then disagree with the screen. So SelectedButton is computed: it walks Model.Items and returns the first item whose IsSelected is true, or null. That also fits a class whose other properties read through to the model on each access.

Announcing changes still needs a memory, but only of what was last announced. announcedSelection holds that item, and AnnounceSelection compares it by reference with the current SelectedButton. If they are the same, it returns. If not, it stores the new one, raises the property change for SelectedButton so bindings refresh, and then raises SelectionChanged. Each operation that can alter the selection just ends with this call and does not need its own before-and-after comparison. That keeps RemoveButton and Clear to one extra line each.

This has one limit that I accept and write into the property's comment. If someone sets IsSelected directly on an item, SelectedButton is right immediately, but the event waits until the next group operation that checks. Closing that gap would mean subscribing to every item's change notifications and unsubscribing on removal, clearing and model replacement. That is a lot of bookkeeping for a path callers can avoid by using SetSelectedButton.

The field is assigned before the events are raised, and that order matters. A SelectionChanged handler may itself select a different button, for instance to veto a choice. The nested call then compares against the item just stored and announces its own change correctly. If the assignment came last, the outer call would overwrite the newer value with the older one, and the following comparison would be wrong.

Click selection is opt-in through SelectOnClick, an auto property that starts as false. The title bar control forwards every click to HandleButtonClick, and groups of plain action buttons such as settings or tips should not light up after being pressed. With the switch off, HandleButtonClick goes straight on to ButtonClicked as it does now. With it on, the clicked item is selected first, so a click handler that reads SelectedButton already gets the new one.

On a click I select the item itself and do not go through its key. FindByKey returns the first hit, so in a group with two buttons that share the key "save", clicking the second would light up the first. HandleButtonClick receives the very item that was clicked, which settles the matter, and SelectItem takes an item for that reason. I also check that the item is still in Model.Items. A late click from a button that has just been removed should still be reported as a click, but it must not clear the real selection.

Exceptions need some care. HandleButtonClick swallows whatever a ButtonClicked handler throws. If the selection step sat in the same try block, a throwing SelectionChanged handler would keep ButtonClicked from being raised at all, and a switched-on option would start losing clicks. The selection step therefore gets its own try and catch, in the same style. For direct calls such as SetSelectedButton or RemoveButton I let a handler's exception travel to the caller, who is the one in a position to deal with it.

Clearing gets a proper method, ClearSelection, which is SelectItem with null. Today the only route is to call SetSelectedButton with a key that matches nothing, which works because all flags are cleared before the lookup. That behaviour stays: an unknown key makes FindByKey return null, and SelectItem(null) clears every flag. The difference is that a caller can now say what is meant, and that the loss of selection is announced.

Replacing the whole model also changes the selection, so it needs the same check. The toolkit generates a partial OnModelChanged hook for the Model property, and implementing it with a call to AnnounceSelection covers the case: if the old model had "open" selected and the new one has nothing selected, listeners receive null. Since assigning a null model does not fail in the setter itself, the SelectedButton getter returns null when there is no model or no item list. Without that guard the new hook would turn such an assignment into an exception.

Existing callers should notice very little. SecondaryBorderButtonGroupViewModel calls Clear and then AddButton when it rebuilds, and PresetIconButtonGroupViewModel calls RemoveButton before AddButton for its tips and settings buttons. Both keep the same item lists as before; a subscriber simply hears null if the button taken out was the selected one. The signatures of the present methods are untouched, and the new members sit on the class without extending IButtonGroup, so other implementers of that interface are not forced to follow.

A test should pin down the sequence of announcements more than the flags. Starting from "save" and "open", selecting "open" twice gives one event; selecting "save" then gives one more, with only "save" flagged; removing "open" gives none; removing "save" gives one with null. Further cases are a click with SelectOnClick off, which leaves the selection alone, a click on the second of two buttons with the same key, a click on an item no longer in the group, and a throwing SelectionChanged handler, after which ButtonClicked must still arrive.

@@ -3,7 +3,9 @@
  * (direction, spacing, uniform size, tooltips, style name) straight through to that model, and
  * manages the model's Items list by key. Each keyed operation goes through FindByKey, which
  * matches on Tag and returns the first hit. An unknown key is ignored. Clicks come in through
- * HandleButtonClick and go out on the ButtonClicked event.
+ * HandleButtonClick and go out on the ButtonClicked event. The selection lives in the items'
+ * IsSelected flags: SelectedButton reads it from there, and SelectionChanged goes out when an
+ * operation of this group leaves a different button selected, or none.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrefabComponent.Base;
@@ -31,6 +33,15 @@
         /// 按钮点击事件
         /// </summary>
         public event Action<ButtonItemModel> ButtonClicked;
+
+        /// <summary>
+        /// Raised once per actual change of the selection, with the newly selected button, or null
+        /// when no button is selected any more.
+        /// </summary>
+        public event Action<ButtonItemModel> SelectionChanged;
+
+        // The selection listeners were last told about; SelectedButton is compared with it.
+        private ButtonItemModel announcedSelection;
         
         /// <summary>
         /// 是否横向布局
@@ -77,6 +88,31 @@
             set => Model.GroupStyle = value; 
         }
 
+
+        /// <summary>
+        /// The first button whose IsSelected is set, or null. Setting IsSelected directly on an item
+        /// shows here at once, but is announced only by the next group operation that checks.
+        /// </summary>
+        public ButtonItemModel SelectedButton
+        {
+            get
+            {
+                // Model can be assigned null; there is no selection to report then.
+                if (Model?.Items == null) return null;
+
+                foreach (var button in Model.Items)
+                {
+                    if (button.IsSelected) return button;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a click also selects the clicked button. Off by default, for groups of plain
+        /// action buttons.
+        /// </summary>
+        public bool SelectOnClick { get; set; }
 
         /// <summary>
         /// Tag is set to the key, which is what FindByKey compares, so this key finds the button.
@@ -104,12 +140,14 @@
             if (button != null)
             {
                 Model.Items.Remove(button);
+                AnnounceSelection();
             }
         }
 
         public void Clear()
         {
             Model.Items.Clear();
+            AnnounceSelection();
         }
 
         public void SetButtonEnabled(string key, bool enabled)
@@ -130,11 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// With SelectOnClick on, the clicked item is selected before ButtonClicked goes out, so
+        /// click handlers already find it in SelectedButton.
+        /// </summary>
         public void HandleButtonClick(ButtonItemModel key)
         {
             try
             {
-                // With no subscribers nothing happens. If a handler throws, the exception is
+                // An item that has left the group still counts as clicked, but is not selected.
+                if (SelectOnClick && Model.Items.Contains(key))
+                {
+                    SelectItem(key);
+                }
+            }
+            catch
+            {
+                // 忽略选中处理中的异常，点击事件仍需发出
+            }
+
+            try
+            {
+                // With no subscribers nothing more happens. If a handler throws, the exception is
                 // swallowed, and handlers later in the invocation list do not run for that click.
                 ButtonClicked?.Invoke(key);
             }
@@ -150,19 +205,51 @@
         /// <param name="key">按钮键</param>
         public void SetSelectedButton(object key)
         {
-            // 先清除所有按钮的选中状态
+            // An unknown key gives null here, which leaves no button selected.
+            SelectItem(FindByKey(key));
+        }
+
+        /// <summary>
+        /// 清除选中状态
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectItem(null);
+        }
+
+        private void SelectItem(ButtonItemModel target)
+        {
             foreach (var button in Model.Items)
             {
-                // Clearing first means an unknown key leaves no button selected.
-                button.IsSelected = false;
-            }
-            
-            // 设置指定按钮为选中状态
-            var targetButton = FindByKey(key);
-            if (targetButton != null)
-            {
-                targetButton.IsSelected = true;
-            }
+                // The target is skipped, so selecting the selected button does not turn it off.
+                if (!ReferenceEquals(button, target))
+                {
+                    button.IsSelected = false;
+                }
+            }
+
+            if (target != null)
+            {
+                target.IsSelected = true;
+            }
+            AnnounceSelection();
+        }
+
+        private void AnnounceSelection()
+        {
+            var current = SelectedButton;
+            if (ReferenceEquals(current, announcedSelection)) return;
+
+            // Stored before the events go out, so a handler may select another button in turn.
+            announcedSelection = current;
+            OnPropertyChanged(nameof(SelectedButton));
+            SelectionChanged?.Invoke(current);
+        }
+
+        // A new Model brings its own items, and with them its own selection.
+        partial void OnModelChanged(ButtonGroupModel value)
+        {
+            AnnounceSelection();
         }
 
         public ButtonItemModel FindByKey(object key)
